The post-shift report page reads and saves the report for the signed-in user and scope. The subscribe and unsubscribe calls it makes next do not use that report. They look the report up without any user or scope, so the subscription change can land on a different report from the one the page shows and saves. When that unscoped lookup finds nothing, it can even create a fresh default report. Subscribing and unsubscribing should act on the same report the user sees for their scope, with every return value kept as it is today.

The manager has two lookups. The public GetPostShiftReport(userId, scope) asks ReportsDataManager.GetAlertReport for the user, the scope and the on-call post-shift type. The private parameterless GetPostShiftReport() asks only for the type. Its own doc comment says it is the one the subscription methods use. All four subscribe and unsubscribe methods call the parameterless one and take report.Id from it. Reading and saving go through the scoped one. The page loads the report with GetPostShiftReport(userInfo.Id, scope) and saves settings.Report, which carries the Id from that scoped lookup.

So within one user action, the page edits report A and then changes the subscribers of whatever the unscoped lookup returns. If the data layer keys reports by user and scope, which the extra parameters on GetAlertReport suggest, those can be two different reports. The mismatch gets worse when the unscoped lookup returns null. Every subscription call then goes through CreatePostShiftReport, so each call may create a new default report and subscribe people to it. The doc comment on the private overload says this outright: a new default report is created on every call.

The fix in principle is to resolve the report in the subscription methods the same way it is resolved for reading and saving. The methods already receive userId and scope, because they pass them to GetAvailableSubscriberIds. Nothing new has to reach them. They have been ignoring those values for the report lookup only.

Just swapping the lookup call in four places would work. But the four methods are nearly the same body written four times. The batch subscribe and batch unsubscribe differ in a single data call. The single-ID versions repeat the same report check and filter check around a one-element array. A fix for the lookup has to be repeated in every copy, and that repetition is how this kind of drift happens. I would rather rewrite the shared part once. A private helper takes userId, scope, the IDs to filter and an action of type Func<int, int[], bool>. It resolves the scoped report, filters the IDs through GetAvailableSubscriberIds, and calls the action with the report ID and the kept IDs. System is already imported, so Func needs nothing new.

The helper's return contract is copied from the current batch methods: null when the report is missing, the filter result as it is when that is null or empty, and the kept IDs when the action succeeds or null when it fails. The batch methods keep their leading check that returns null or empty input unchanged. They then hand profileIds.ToArray() to the helper with a lambda calling SubscribeToAlertReport or UnsubscribeFromAlertReport with the array. I use a lambda instead of a method group because those data methods have both an int and an int[] overload. The lambda shows at a glance which overload is meant.

The single-ID methods pass new[] { profileId } and a lambda that calls the int overload with the original profileId, as today. They return true only when the helper's result is non-null and non-empty. Checking the mapping: a missing report gives null, so false. A null or empty filter gives false. A failed data call makes the helper return null, so false. A success returns the kept one-element array, so true. Those are the same four outcomes the present code produces.

The order of the checks stays the same. The report is resolved before the filter runs, as in the present bodies, so a missing report still short-circuits before GetAvailableSubscriberIds is called. Batch inputs that are null or empty still return before either data call.

Once the subscription methods use the scoped lookup, the parameterless GetPostShiftReport has no caller. It is private, so nothing outside the class depends on it. Its only purpose was the behaviour I am removing. Keeping it would leave a second, unscoped way to resolve the report for the next person to reach for, so it goes. The public overload's doc comment calls it "the same fallback as the private overload", which becomes false. I rewrite that comment to say the lookup is keyed by user and scope, creates a default report when none exists, and is also the path the subscription methods use. The file header currently says the subscription calls filter IDs for the user and scope. It should also say they resolve the report for that same user and scope. The batch subscribe doc gets "for the user and scope" next to "a missing report". I also spell out that a null or empty filter result comes back as it is, which the code does today but the comment only implies.

An example. Suppose user 42 in some scope has scoped report Id 7, and the unscoped lookup returns Id 3. The page shows and saves report 7. Today, SubscribeToPostShiftReport(42, scope, 42) filters [42] and, if 42 is kept, calls SubscribeToAlertReport(3, 42). The page then reloads report 7, and the new subscription is not part of it. With the change, the same call resolves report 7 and calls SubscribeToAlertReport(7, 42). The return value is true in both cases, so the caller's flow is unchanged. Only the report that changes is different.

A batch example. UnsubscribeFromPostShiftReport(42, scope, [3, 5, 8]) where the filter keeps [3, 8]. Today it calls UnsubscribeFromAlertReport(3, [3, 8]) against the unscoped report and returns [3, 8] on success or null on failure. After the change it calls UnsubscribeFromAlertReport(7, [3, 8]) and returns the same [3, 8] or null. If the unscoped lookup used to return null, the old code created a fresh default report for this call. The new code only creates one when the scoped lookup finds nothing, which is when the page's own read would create one too.

There is one behaviour a caller could notice, and it is the point of the task: subscription changes now apply to the scoped report. Whether the data layer's scoped and unscoped lookups ever returned different rows in practice still has to be checked against ReportsDataManager. Either way, the scoped path is the one the page reads and saves, so it is the consistent choice. CreatePostShiftReport itself does not take a user or scope. That fallback stays as it is in the public lookup, since the task is about which lookup the subscription methods use, not about how a missing report is created.

For tests, I would mock or stub the data manager, if the project allows it, so the scoped and unscoped lookups return reports with different Ids. Then I would assert that SubscribeToAlertReport and UnsubscribeFromAlertReport receive the scoped Id for both the single and batch overloads. Further cases should pin the return contract: null input and empty input come back as the same reference, a null report gives false or null, an empty filter gives false or the empty array, and a failed data call gives false or null. A test should also confirm that GetAvailableSubscriberIds is never called when the report lookup yields null.

Nothing in the uses needs to change. Every public signature stays, and every value the page receives today for its inputs is what it will receive after the change. Only the report those values refer to is now the one the page works with.

@@ -2,8 +2,9 @@
  * Reads, creates and updates the on-call post-shift alert report through ReportsDataManager, and
  * manages which profiles subscribe to it. Each lookup falls back to CreatePostShiftReport when the
  * data layer returns nothing, so a missing report is created on demand. Subscribe and unsubscribe
- * calls first pass the requested profile IDs through GetAvailableSubscriberIds for the user and
- * scope, and act only when that filter keeps them.
+ * calls resolve the report for the same user and scope that reads and saves use, pass the requested
+ * profile IDs through GetAvailableSubscriberIds for that user and scope, and act only when that
+ * filter keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,9 @@
         }
 
         /// <summary>
-        /// Unlike the public overload, this lookup has no user or scope, and it is the one the
-        /// subscription methods use. If no report exists, a new default one is created on every
-        /// call.
-        /// </summary>
-        private static PostShiftReport GetPostShiftReport()
-        {
-            var reportInfo = ReportsDataManager.GetAlertReport(AlertReportTypes.OnCallPostShiftReport);
-            return reportInfo != null
-                       ? reportInfo.ToPostShiftReport()
-                       : CreatePostShiftReport();
-        }
-
-        /// <summary>
-        /// Same fallback as the private overload, but the lookup is keyed by user and scope.
+        /// Looks up the report for the user and scope. If no report exists, a new default one is
+        /// created on every call. The subscription methods resolve the report through this lookup
+        /// too, so they act on the same report that is read and saved.
         /// </summary>
         public static PostShiftReport GetPostShiftReport(int userId, ScopeTypes scope)
         {
@@ -68,27 +58,21 @@
 
         public static bool SubscribeToPostShiftReport(int userId, ScopeTypes scope, int profileId)
         {
-            var report = GetPostShiftReport();
-            if (report == null)
-            {
-                return false;
-            }
-
-            // The single ID is filtered as a one-element array; a null or empty result returns
-            // false without touching subscriptions.
-            var availableProfileIds = ReportsDataManager.GetAvailableSubscriberIds(userId, scope, new[] { profileId });
-            if (availableProfileIds == null || !availableProfileIds.Any())
-            {
-                return false;
-            }
-
-            return ReportsDataManager.SubscribeToAlertReport(report.Id, profileId);
+            // The single ID is filtered as a one-element array; a missing report, a null or empty
+            // filter result, or a failed data call returns false.
+            var subscribedIds = ApplyToAvailableSubscribers(
+                userId,
+                scope,
+                new[] { profileId },
+                (reportId, availableProfileIds) => ReportsDataManager.SubscribeToAlertReport(reportId, profileId));
+            return subscribedIds != null && subscribedIds.Any();
         }
 
         /// <summary>
-        /// For null or empty input, the input is returned unchanged; a missing report gives null.
-        /// Otherwise only the filtered IDs are subscribed. For example, [3, 5, 8] filtered to [3,
-        /// 8] subscribes 3 and 8 and returns [3, 8], or null if the data call fails.
+        /// For null or empty input, the input is returned unchanged; a missing report for the user
+        /// and scope gives null. Otherwise only the filtered IDs are subscribed. For example, [3, 5,
+        /// 8] filtered to [3, 8] subscribes 3 and 8 and returns [3, 8], or null if the data call
+        /// fails; a null or empty filter result is returned as it is.
         /// </summary>
         public static int[] SubscribeToPostShiftReport(int userId, ScopeTypes scope, int[] profileIds)
         {
@@ -97,19 +81,11 @@
                 return profileIds;
             }
 
-            var report = GetPostShiftReport();
-            if (report == null)
-            {
-                return null;
-            }
-
-            var availableProfileIds = ReportsDataManager.GetAvailableSubscriberIds(userId, scope, profileIds.ToArray());
-            if (availableProfileIds == null || !availableProfileIds.Any())
-            {
-                return availableProfileIds;
-            }
-
-            return ReportsDataManager.SubscribeToAlertReport(report.Id, availableProfileIds) ? availableProfileIds : null;
+            return ApplyToAvailableSubscribers(
+                userId,
+                scope,
+                profileIds.ToArray(),
+                (reportId, availableProfileIds) => ReportsDataManager.SubscribeToAlertReport(reportId, availableProfileIds));
         }
 
         /// <summary>
@@ -118,19 +94,12 @@
         /// </summary>
         public static bool UnsubscribeFromPostShiftReport(int userId, ScopeTypes scope, int profileId)
         {
-            var report = GetPostShiftReport();
-            if (report == null)
-            {
-                return false;
-            }
-
-            var availableProfileIds = ReportsDataManager.GetAvailableSubscriberIds(userId, scope, new[] { profileId });
-            if (availableProfileIds == null || !availableProfileIds.Any())
-            {
-                return false;
-            }
-
-            return ReportsDataManager.UnsubscribeFromAlertReport(report.Id, profileId);
+            var unsubscribedIds = ApplyToAvailableSubscribers(
+                userId,
+                scope,
+                new[] { profileId },
+                (reportId, availableProfileIds) => ReportsDataManager.UnsubscribeFromAlertReport(reportId, profileId));
+            return unsubscribedIds != null && unsubscribedIds.Any();
         }
 
         /// <summary>
@@ -143,19 +112,11 @@
                 return profileIds;
             }
 
-            var report = GetPostShiftReport();
-            if (report == null)
-            {
-                return null;
-            }
-
-            var availableProfileIds = ReportsDataManager.GetAvailableSubscriberIds(userId, scope, profileIds.ToArray());
-            if (availableProfileIds == null || !availableProfileIds.Any())
-            {
-                return availableProfileIds;
-            }
-
-            return ReportsDataManager.UnsubscribeFromAlertReport(report.Id, availableProfileIds) ? availableProfileIds : null;
+            return ApplyToAvailableSubscribers(
+                userId,
+                scope,
+                profileIds.ToArray(),
+                (reportId, availableProfileIds) => ReportsDataManager.UnsubscribeFromAlertReport(reportId, availableProfileIds));
         }
 
         /// <summary>
@@ -168,5 +129,28 @@
                 .Select(s => s.ToPostShiftReportSubscriber())
                 .ToList();
         }
+
+        /// <summary>
+        /// Shared path of the subscribe and unsubscribe methods. Resolves the report for the user
+        /// and scope, filters the IDs through GetAvailableSubscriberIds, and applies the action to
+        /// the report ID and the kept IDs. Returns null when the report is missing or the action
+        /// fails, the filter result unchanged when it is null or empty, and the kept IDs otherwise.
+        /// </summary>
+        private static int[] ApplyToAvailableSubscribers(int userId, ScopeTypes scope, int[] profileIds, Func<int, int[], bool> action)
+        {
+            var report = GetPostShiftReport(userId, scope);
+            if (report == null)
+            {
+                return null;
+            }
+
+            var availableProfileIds = ReportsDataManager.GetAvailableSubscriberIds(userId, scope, profileIds);
+            if (availableProfileIds == null || !availableProfileIds.Any())
+            {
+                return availableProfileIds;
+            }
+
+            return action(report.Id, availableProfileIds) ? availableProfileIds : null;
+        }
     }
 }
